ViewPrevious on the cell map is a public command that does nothing, so a misplaced zoom box, an accidental pan or a jump to the full extent cannot be undone; the user has to find the old area again by hand. Make it return to the view shown before the last box zoom, pan drag, Ctrl+plus or Ctrl+minus step, or full extent, and let repeated use step further back, up to 50 views. A press that never moved the map should not cost a step. Make it available on Ctrl+Backspace too. With no earlier view it should do nothing.

ViewPrevious is declared public right after ViewFullExtent, and its body is empty. The name promises a step back, but nothing in the places that change the view keeps what was there before. The box zoom overwrites the viewer bounds with Assign, the two key zooms call ChangeZoom directly, and ViewFullExtent hands new bounds to SetViewerBounds. By the time anyone could ask for the previous view, it is gone. So the work has two halves: remember the view just before each of these actions, and give the empty method something to restore.

For the restore I follow the route the zoom box already takes: build a Bounds from two world points, transform it with ToViewer, assign it to the viewer bounds and call UpdateView. That route takes a pair of points, so the natural thing to remember is a pair of points too, namely the world positions of the top-left and bottom-right corners of the control. I get them from ScreenToWorld with FromViewer, the same world space that the press and release points of the box are in.

The alternative is to keep a copy of the viewer's Bounds object. I decide against it because the code changes that object in place through Assign, so a stored reference would silently follow every later zoom, and whether Transform always hands back a separate object would have to be checked. Two points also have X and Y that I can compare directly, which I need for the case of a press without a drag. Keeping them in world space means the stored view does not depend on the viewer transform in force when it was taken.

Where to record matters. The box zoom records on release, inside the branch that has already decided the box is real, and before the bounds are replaced. A pan is different: it shifts the view many times during one drag, and one step back should undo the whole drag. So I record at the press, both for the Pan mode case and for the Shift right-drag that sets the temporary mode to Pan. The Ctrl+plus and Ctrl+minus cases record just before ChangeZoom, one entry for each key step. ViewFullExtent records just before it computes and sets the new bounds.

Recording a pan at the press has a cost: a click that never moves leaves an entry equal to the view on screen. Restoring it would look like a command that failed. I handle this at both ends. A new entry is dropped if it equals the newest one, so repeated clicks do not fill the history, and ViewPrevious discards entries equal to the current corners until it finds one that differs. Exact comparison is enough, because the same bounds and the same control size should give the same corner values.

Take a square control showing X 0 to 10 and Y 0 to 10, and a box dragged from (2, 6) to (5, 3). Today the bounds become 2 to 5 by 3 to 6, and ViewPrevious leaves them so. With the history, the release first stores the corners (0, 10) and (10, 0). ViewPrevious then reads the current corners as (2, 6) and (5, 3), sees that they differ, and assigns 0 to 10 by 0 to 10 again.

Now suppose the user switches to Pan after that zoom and clicks once without moving. The press stores (2, 6) and (5, 3), which is not equal to the older entry, so the history holds two. ViewPrevious takes the newest, finds it equal to what is on screen, drops it, and goes on to (0, 10) and (10, 0). One command still undoes the zoom, which is what the user expects.

The method also needs a way in from the keyboard. I require Ctrl with Backspace rather than Backspace alone, because another part of the form forwards its key events to glControl1_KeyDown, and a bare Backspace could then probably move the map while someone corrects text elsewhere. This also matches the zoom keys beside it, which only act with Ctrl.

Some limits keep it safe. Recording returns early while gl_loaded is false, since a view taken before the control is ready means nothing. The history holds 50 views and drops the oldest beyond that, because a held zoom key can add entries quickly. With an empty history the command returns at once. If the window is resized in between, the old corners may no longer match the control's proportions, and the result is as good as a zoom box of that shape. Other ways of moving the view that the viewport probably handles itself, such as its own navigation keys, stay outside this work.

A test should pin down that a box zoom followed by ViewPrevious brings back the earlier corners within a small tolerance, that two zooms need two steps, and that a pan press without movement does not use up a step. It should also check that calling the command on a fresh form changes nothing. The order of calls at start-up still has to be checked by hand: if the first full extent runs after gl_loaded is set, the oldest entry is the initial view, which is harmless but not useful.

@@ -52,6 +52,7 @@
 						m_view_changed = true;
 						break;
 					case MouseMode.Pan:
+						RememberView();
 						m_view_changed = true;
 						break;
 					case MouseMode.Block:
@@ -86,6 +87,7 @@
 					// m_temp_mode overrides the active mode for this one drag and is reset to
 					// Pointer on mouse up.
 					m_temp_mode = MouseMode.Pan;
+					RememberView();
 					Cursor = PanCursor;
 					m_view_changed = true;
 				}
@@ -172,6 +174,7 @@
 				// The box is built in world space from the press and release points, then moved
 				// into viewer space before it replaces the viewer bounds.
 				EVRALIX.Bounds temp = new Bounds(m_prev, m_current);
+				RememberView();
 				m_viewer.Bounds.Assign(temp.Transform(m_view.ToViewer));
                 m_view.UpdateView();
 			}
@@ -372,13 +375,22 @@
 					{
 						// Ctrl+plus and Ctrl+minus pass opposite fractions to ChangeZoom, so one
 						// zooms in and the other zooms out by the same step.
+						RememberView();
 						m_view.ChangeZoom(0.2f, 0.2f, -0.2f, -0.2f);
 					}
 					break;
 				case Keys.OemMinus:
 					if (e.Control)
 					{
+						RememberView();
 						m_view.ChangeZoom(-0.2f, -0.2f, 0.2f, 0.2f);
+					}
+					break;
+				case Keys.Back:
+					if (e.Control)
+					{
+						ViewPrevious();
+						e.Handled = true;
 					}
 					break;
 				case Keys.L:
@@ -517,6 +529,7 @@
 		{
 			if (layerControl1.SelectedLayer is null) return;
 			var bounds = (layerControl1.SelectedLayer as EVRALIX.EFDC_Layer).Bounds;
+			RememberView();
 			// The selected layer's bounds are moved into viewer space and padded for labels; the
 			// resize handler is then called directly so the same path a window resize takes runs
 			// for the new bounds.
@@ -524,10 +537,56 @@
 			glControl1_Resize(null, null);
 			Cursor = System.Windows.Forms.Cursors.Default;
 		}
+		// Earlier views, oldest first, each kept as the world points at the top-left and
+		// bottom-right corners of the control.
+		private const int MaxViewHistory = 50;
+		private readonly List<Point3D[]> m_view_history = new List<Point3D[]>();
+
+		/// <summary>
+		/// Returns to the view shown before the last box zoom, pan drag, keyboard zoom or full
+		/// extent; does nothing when no earlier view is left.
+		/// </summary>
 		public void ViewPrevious()
-        {
-			
-        }
+		{
+			if (m_view_history.Count == 0) return;
+			Point3D[] current = VisibleCorners();
+			while (m_view_history.Count > 0)
+			{
+				int last = m_view_history.Count - 1;
+				Point3D[] corners = m_view_history[last];
+				m_view_history.RemoveAt(last);
+				// A pan press without a drag leaves an entry equal to the present view.
+				if (IsSameView(corners, current)) continue;
+				EVRALIX.Bounds bounds = new Bounds(corners[0], corners[1]);
+				m_viewer.Bounds.Assign(bounds.Transform(m_view.ToViewer));
+				m_view.UpdateView();
+				glControl1.Invalidate();
+				return;
+			}
+		}
+		// Called just before the view changes, so that ViewPrevious can come back to it.
+		private void RememberView()
+		{
+			if (!gl_loaded) return;
+			Point3D[] current = VisibleCorners();
+			int count = m_view_history.Count;
+			if (count > 0 && IsSameView(m_view_history[count - 1], current)) return;
+			m_view_history.Add(current);
+			if (m_view_history.Count > MaxViewHistory) m_view_history.RemoveAt(0);
+		}
+		private Point3D[] VisibleCorners()
+		{
+			var corner = new System.Drawing.Point(glControl1.Width, glControl1.Height);
+			return new Point3D[]
+			{
+				m_viewer.ScreenToWorld(System.Drawing.Point.Empty, m_view.FromViewer),
+				m_viewer.ScreenToWorld(corner, m_view.FromViewer)
+			};
+		}
+		private static bool IsSameView(Point3D[] a, Point3D[] b)
+		{
+			return a[0].X == b[0].X && a[0].Y == b[0].Y && a[1].X == b[1].X && a[1].Y == b[1].Y;
+		}
 		public bool GetSelectedCell(Point3D pt)
 		{
 			// m_cell is cleared first, so a miss or a non-cell-map layer leaves no current cell.
